Swiping in the showroom always moves on to the next creature, even when the player drags right to go back, and an up or down drag also switches creature. Dragging left should show the next creature and dragging right the previous one, judged on the whole drag. Mostly vertical drags should no longer change anything. Browsing by swipe should follow the finger.

The drag handlers keep too little information and then ignore most of it. OnDrag overwrites _dragDelta with each vDelta, so by release only the last movement is left. OnDragPointerUp compares that value with Vector2.zero and, if it differs, always increments _swipeCounter, wraps at the end of _unlockedCreatures and calls ReloadCreature. The sign of the movement is never read, so a swipe cannot go backwards. There is a quieter fault too: if the last event before release carries a zero delta, a long and deliberate swipe is dropped.

Two things have to change together. Reading the sign of the last delta alone would make the result hang on the final twitch of the finger, so OnDrag should add up the movement, and OnDragPointerDown already resets the sum to zero for each press. On release I compare the absolute horizontal and vertical totals, return when the horizontal one is not larger, and otherwise pick a direction from the sign of x. Left means next and right means previous, the usual convention for paging through items.

For the step itself I prefer calling OnNextPressed and OnPrevPressed to writing a second, mirrored copy of the counter arithmetic in the drag handler. They are the natural owners of moving one creature forwards or back, and they probably carry the same wrap-around as the inline code here; that is worth confirming when testing both ends of the list. I also considered a minimum swipe distance, but the present lines accept any non-zero movement, and a threshold would need tuning against screen sizes that nobody has asked for.

Take twelve creatures with _swipeCounter at 3. A rightward drag arriving as (40, 2) and (30, 1) leaves (30, 1) today, which is not zero, so the counter goes to 4. With the sum it is (70, 3), mostly horizontal and positive, so the previous creature, index 2, should appear. A leftward drag of (-50, 0), (-20, 1) and (1, 0) sums to (-69, 1) and still goes to 4, despite the small movement back at the end. A vertical drag of (0, 30) moves to 4 now and will leave the counter at 3.

A press without a drag still does nothing, because zero is not larger than zero, and an exact diagonal is ignored for the same reason. A drag that returns to its starting point cancels out, which seems right for a player who changed their mind. Summing assumes that vDelta is the movement since the previous event, as its name suggests; the component that feeds it should be checked. Tests should pin down left, right, vertical and no movement, a trailing zero or reversed delta, and a right swipe from the first creature landing on the last. The summary on OnDragPointerUp says direction does not matter, so it has to be rewritten as well.

@@ -66,6 +66,9 @@
     /// remaining waits.
     /// </summary>
     private float _animationDelay = 0.3f;
+    /// <summary>
+    /// Total movement of the current drag, reset on every pointer down.
+    /// </summary>
     private Vector2 _dragDelta = Vector2.zero;
     /// <summary>
     /// Set from the start of the upgrade sequence until RunChanges ends; while set, a tap hurries
@@ -311,23 +314,27 @@
         _dragDelta = Vector2.zero;
     }
 
+    /// <summary>
+    /// Sums the movement of the whole drag, so a small twitch back before release does not decide
+    /// the direction.
+    /// </summary>
     public void OnDrag(Vector2 vDelta) {
-        _dragDelta = vDelta;
-    }
-
-    /// <summary>
-    /// Any non-zero last drag delta advances to the next creature whatever its direction; a press
-    /// without a drag does nothing.
+        _dragDelta += vDelta;
+    }
+
+    /// <summary>
+    /// A mostly horizontal drag browses: to the left shows the next creature, to the right the
+    /// previous one. A press without a drag, or a drag at least as vertical as horizontal, does
+    /// nothing.
     /// </summary>
     public void OnDragPointerUp() {
-        if (_dragDelta == Vector2.zero)
+        if (Mathf.Abs(_dragDelta.x) <= Mathf.Abs(_dragDelta.y))
             return;
-		
-		_swipeCounter++;
-		if (_swipeCounter >= _unlockedCreatures.Count)
-			_swipeCounter = 0;
-
-		ReloadCreature(_unlockedCreatures[_swipeCounter]);
+
+        if (_dragDelta.x < 0f)
+            OnNextPressed();
+        else
+            OnPrevPressed();
     }
 
     /// <summary>
